When the step models are not ready or not what is expected, this controller fails badly or not at all. Asking for a step before ShowUpView has run, or running ShowUpView with no active document, ends in a bare NullReferenceException. An unregistered step is not reported in terms of the tool. Worse, collecting the last used settings quietly substitutes defaults, or null for AddPoints, when a step holds the wrong model, so a user's real settings could be replaced unnoticed. Each case should fail with a message naming the cause and, where one is involved, the step. Normal use must not change.

The controller depends on one precondition: ShowUpView fills the step map, and everything else reads from it. GetProperty indexes `_stepModels` directly, and its own comment admits the result: a KeyNotFoundException for an absent step and a NullReferenceException when ShowUpView has not run. The second is the poor one, because a null dereference says nothing about ordering. Whoever reads it has to work back to the missing call alone.

The class is registered in the container as the IPropertyBinder implementation with a container-controlled lifetime, so one instance serves the whole program. That makes the ordering mistake easy to commit, since any holder of the interface can ask for a step before the view has been set up. It also means that models from an earlier session stay in the same object, which matters when a later ShowUpView call fails.

ShowUpView has a similar gap at its very start. It reads `uiApplication.ActiveUIDocument.Document` straight away, and Revit returns null for ActiveUIDocument when nothing is open. That is an ordinary user situation rather than a programming slip, yet it surfaces as the same anonymous NullReferenceException. I want it to say that the tool needs an open document, because that is something the user can act on.

The most harmful case is quieter. The private methods that feed GetLastSettingsUsed cast the first model of a step, and on a failed cast four of them return a CreateDefault object. The slope path one gets to the same place through `??`. The result is called the last settings used, but for that step it holds factory values. If the caller then stores it, which is probably its purpose, the user's own values are overwritten and nothing signals it.

GetAddPointsProjectStorage differs again: it returns null on a failed cast, as its comment points out. So the same fault has two outcomes depending on the step. Whether the receiving DocumentData tolerates a null is something I would still have to check, but neither outcome is right. A step whose settings cannot be read should be reported, not filled in.

For GetProperty I keep the signature and split the two failures. A null map gives an InvalidOperationException, the usual type for a call made in the wrong state. A step absent from the map still gives a KeyNotFoundException, so anything that catches that type goes on working, but the message is now ours and carries the step. TryGetValue does the lookup once and returns the same pair as before.

Take a concrete input: `GetProperty(ToolStep.AddFace)` on a fresh instance. Under the present lines it throws a NullReferenceException with the runtime's generic text. Under the new lines it throws an InvalidOperationException reading "The models for step 'AddFace' are not available yet: ShowUpView has not completed." I write "completed" rather than "run" deliberately, because a first ShowUpView call that throws part way also leaves the map null.

For the settings I add one generic private helper, GetSettingsModel, which takes the first model of a step through GetProperty and either returns it as the expected type or throws. The message states the step, the expected type and what was found, with "no model" when the slot is empty. Six hand-written checks would repeat the same message and could drift apart, as the null in the AddPoints method already shows.

As a second example, suppose the AddFace step came to hold an AddPointsTool in its first slot. Today the cast gives null and `PlacementOptions.CreateDefault()` is returned, so the collected settings look healthy. With the helper the call fails with "Cannot collect the settings of step 'AddFace': expected ElevationViewModel, found AddPointsTool." With the right model in place, `BuildRequest()` is called and returned exactly as it is now.

I considered making every accessor strict in the same way and decided against it. The header comment documents that accessors return a fixed fallback or do nothing on a failed cast, and other parts of the program may lean on that while a panel is being drawn. A harmless fallback for a displayed height is a different matter from a fallback that can end up saved. So only the settings collection becomes strict, and the header comment has to state that distinction.

Another option is to skip a step whose model is wrong and return the remaining settings. That would avoid writing defaults, but the caller would receive an incomplete object with no sign of it, which is the same silence in another form. Logging and carrying on has the same weakness. Throwing leaves the decision with the caller, and whatever was stored earlier is not replaced by a value we know to be wrong.

The slope path method needs a little extra care. Its `??` also covers a CreateSnapshot that returns null, not just the failed cast. CreateSnapshot probably builds a new object every time, and I would confirm that, but the present comment justifies the default only by the cast. I therefore drop the fallback, in line with the other five. The method also indexes the map directly, so it must go through the helper; otherwise it would keep the old NullReferenceException before ShowUpView has run.

The document check belongs before `_document` is assigned and before `CommandArgs.Init()`. When no document is active the call then fails without touching any state, and a map from an earlier successful call survives. I hold the UIDocument in a local so that the property is checked and used as one value. InvalidOperationException needs `using System;`, which the file does not import among the lines I touch, and the comments on GetProperty and in the header must follow the new behaviour.

Tests should pin down a few things. GetProperty on a fresh instance throws InvalidOperationException with the step name in its message, and an enum value outside the map still throws KeyNotFoundException, now naming it. ShowUpView without an active document throws and leaves an earlier map readable. GetLastSettingsUsed throws for a mistyped model in each of its six steps, AddPoints included, and after a normal ShowUpView call returns what the models supply. Any code that catches NullReferenceException around these calls would need checking, though that would be an odd thing to rely on.

@@ -2,11 +2,14 @@
  * Maps each tool step to a pair of models and exposes typed getters and setters that reach into
  * those models. The models are built by ShowUpView from one document's stored settings. Each
  * accessor looks up its step, casts Item1 or Item2 to the expected type, and on a failed cast
- * returns a fixed fallback or does nothing. ShowUpView must run before any other member, because
- * until then the map is null. GetLastSettingsUsed gathers the current settings of six steps into
- * one DocumentData. A ViewActivating handler keeps the specify-surface button in step with whether
+ * returns a fixed fallback or does nothing. ShowUpView must run before any other member; until
+ * then the map is null and GetProperty throws an InvalidOperationException naming the step.
+ * GetLastSettingsUsed gathers the current settings of six steps into one DocumentData; it has no
+ * fallback and throws when a step holds the wrong model, so that defaults never pass for the
+ * user's settings. A ViewActivating handler keeps the specify-surface button in step with whether
  * the newly active view is orthogonal.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -35,18 +38,38 @@
     }
 
     /// <summary>
-    /// Throws KeyNotFoundException for a step missing from the map, and NullReferenceException if
-    /// ShowUpView has not run.
+    /// Throws InvalidOperationException if ShowUpView has not completed, and KeyNotFoundException
+    /// for a step missing from the map. Both messages name the requested step.
     /// </summary>
     public (object, object) GetProperty(ToolStep step)
     {
-        return _stepModels[step];
+        if (_stepModels == null)
+        {
+            throw new InvalidOperationException(
+                $"The models for step '{step}' are not available yet: ShowUpView has not completed.");
+        }
+
+        if (!_stepModels.TryGetValue(step, out (object, object) models))
+        {
+            throw new KeyNotFoundException($"No models are registered for step '{step}'.");
+        }
+
+        return models;
     }
 
     public void ShowUpView(UIApplication uiApplication)
     {
+        // Checked before anything is changed, so that a call without a document leaves the models
+        // of an earlier call in place.
+        UIDocument activeUIDocument = uiApplication.ActiveUIDocument;
+        if (activeUIDocument == null)
+        {
+            throw new InvalidOperationException(
+                "The topography edit tool needs an open document, but no document is active in Revit.");
+        }
+
         // The document is stored first because several models below are built with it.
-        _document = uiApplication.ActiveUIDocument.Document;
+        _document = activeUIDocument.Document;
 
         CommandArgs.Init();
 
@@ -374,6 +397,11 @@
         specifySurfaceViewModel.ResetSpecifySurfaceLabel();
     }
 
+    /// <summary>
+    /// Throws InvalidOperationException when one of the six steps does not hold the model that its
+    /// settings come from. Defaults are never substituted, because the caller could not tell them
+    /// from settings the user really chose.
+    /// </summary>
     public DocumentData GetLastSettingsUsed()
     {
         // Starts from an empty DocumentData and joins the settings of each of the six steps in
@@ -390,40 +418,44 @@
         return projectStorage;
     }
 
+    /// <summary>
+    /// Returns the first model of a step whose settings are being collected. Unlike the public
+    /// accessors it has no fallback: a missing or mistyped model throws InvalidOperationException
+    /// with the step, the expected type and what was found instead.
+    /// </summary>
+    private TModel GetSettingsModel<TModel>(ToolStep step) where TModel : class
+    {
+        object model = GetProperty(step).Item1;
+        if (model is TModel settingsModel) return settingsModel;
+
+        string found = model == null ? "no model" : model.GetType().Name;
+        throw new InvalidOperationException(
+            $"Cannot collect the settings of step '{step}': expected {typeof(TModel).Name}, found {found}.");
+    }
+
     private PlacementOptions GetAddFaceProjectStorage()
     {
-        ElevationViewModel addFaceVM = GetProperty(ToolStep.AddFace).Item1 as ElevationViewModel;
-        if (addFaceVM == null) return PlacementOptions.CreateDefault();
-        return addFaceVM.BuildRequest();
+        return GetSettingsModel<ElevationViewModel>(ToolStep.AddFace).BuildRequest();
     }
 
     private PayloadData GetSurfaceFromEdgeProjectStorage()
     {
-        SurfaceFromEdgeTool surfaceFromEdgeVM = GetProperty(ToolStep.SurfaceFromEdge).Item1 as SurfaceFromEdgeTool;
-        if (surfaceFromEdgeVM == null) return PayloadData.CreateDefault();
-        return surfaceFromEdgeVM.GetProjectStorage();
+        return GetSettingsModel<SurfaceFromEdgeTool>(ToolStep.SurfaceFromEdge).GetProjectStorage();
     }
 
     private AddLinesOptions GetAddLinesProjectStorage()
     {
-        AddLinesViewModel addLinesVM = GetProperty(ToolStep.AddLines).Item1 as AddLinesViewModel;
-        if (addLinesVM == null) return AddLinesOptions.CreateDefault();
-        return addLinesVM.CreateSettings();
+        return GetSettingsModel<AddLinesViewModel>(ToolStep.AddLines).CreateSettings();
     }
 
     private ElevationSetting GetPickPointsProjectStorage()
     {
-        ElevationPointsViewModel pickPointsViewVM = GetProperty(ToolStep.PickPoints).Item1 as ElevationPointsViewModel;
-        if (pickPointsViewVM == null) return ElevationSetting.CreateDefault();
-        return pickPointsViewVM.BuildElevationSetting();
+        return GetSettingsModel<ElevationPointsViewModel>(ToolStep.PickPoints).BuildElevationSetting();
     }
 
     private ElevationSettings GetAddPointsProjectStorage()
     {
-        AddPointsTool addPointsViewVM = GetProperty(ToolStep.AddPoints).Item1 as AddPointsTool;
-        // Returns null here, rather than a default object, when no AddPointsTool is present.
-        if (addPointsViewVM == null) return null;
-        return addPointsViewVM.GetElevationSettings();
+        return GetSettingsModel<AddPointsTool>(ToolStep.AddPoints).GetElevationSettings();
     }
 
     public void SetLimitFlag(bool value)
@@ -443,9 +475,7 @@
 
     private OperationConfig GetSlopePathProjectStorage()
     {
-        // Indexes the map directly rather than through GetProperty, with the same result; ??
-        // supplies the defaults when the cast fails.
-        return (_stepModels[ToolStep.SlopePath].Item1 as ElevationArcViewModel)?.CreateSnapshot() ?? OperationConfig.CreateDefault();
+        return GetSettingsModel<ElevationArcViewModel>(ToolStep.SlopePath).CreateSnapshot();
     }
 
     public SelectionSource GetAddLinesCadSelectionMode()
